When a Present sheet fails to import, the error gives a column letter that is usually wrong, and it drifts further with every row already loaded. It also never says what the bad cell contains. Whoever maintains the sheet should get an error that names the cell that actually failed, including the key cell for a duplicated key, together with that cell's text whenever it exists.

The import error builds its column letter from iCol, which starts at 0 and goes up by one after each of the three conversions. That makes it a count of conversions done, not a sheet position. The two differ in the first record already, because column 1 is skipped and the item index and count come from columns 2 and 3. They also drift apart over time, because the counter is not put back to 0 when a record is finished, so each loaded record pushes the letter three further along.

Two examples show the effect. Suppose the first record has iRow 3 and its count cell holds 5x. Two increments have happened by then, so the message says row:4 col:C, which is the item index column, while the bad text sits in D. With iCol set to the real column the message says row:4 col:D value:"5x". If the next record has abc as its key, iCol is 3 today and the message says row:5 col:D. It should say row:5 col:A value:"abc". After nine good records the counter is 27 and the letter is not a letter at all but a backslash.

I make iCol mean the zero-based column being read and use it as the index in the three conversions, so the reported position and the cell read cannot disagree. Resetting the counter per record and keeping the increments would stop the drift, but the skipped column would still make C and D come out as B and C. After the count is read I set iCol back to 0. The duplicate check that follows is about the key, so its failure then points at column A, and the next record starts from the right place too.

The cell text has to be fetched in the catch block, and that must not raise a second exception that hides the first. The sheet variable is assigned inside the try, so a failure in ei.Open would leave it unassigned. It therefore starts as null, and in that case no value is added and the message reads as it does now. A sheet with too few columns is the other trap: reading column 3 throws there, and indexing the same cell again would throw too, so I compare iCol with the sheet's second dimension first. The message then still names column D, only without a value. An empty cell shows as a pair of quotes, which is useful in itself.

The row number, the leading text and the appended inner exception stay as they are, and the value goes between the column and the line break. Loader.cs calls ExcelLoad with the same arguments as before; whether anything parses the message text still has to be checked, though it is probably only displayed. Tests should pin a bad item index and a bad count in the first record, a bad key in a later record, a duplicated key, a sheet that is too narrow, and a file that cannot be opened.

@@ -134,7 +134,8 @@
     public static void ExcelLoad(string path, string language) {
       int iRow = 0;
       int iCol = 0;;
-      string[,] sheet;
+      // Stays null when the file or sheet cannot be opened; the catch block relies on that.
+      string[,] sheet = null;
       ExcelImporter ei = new ExcelImporter();
       try {
         ei.Open(path);
@@ -150,13 +151,15 @@
             break;
           }
           
-          item.PresentAutoIndex = Convert.ToInt16(sheet[iRow, 0]);
-          ++iCol;
+          // iCol is the zero-based sheet column being read, so that a failure can name its cell.
+          item.PresentAutoIndex = Convert.ToInt16(sheet[iRow, iCol]);
           // Column 1 is not read; the item index and count come from columns 2 and 3.
-          item.Present_ItemIndex = Convert.ToInt32(sheet[iRow, 2]);
-          ++iCol;
-          item.Present_ItemCount = Convert.ToInt16(sheet[iRow, 3]);
-          ++iCol;
+          iCol = 2;
+          item.Present_ItemIndex = Convert.ToInt32(sheet[iRow, iCol]);
+          iCol = 3;
+          item.Present_ItemCount = Convert.ToInt16(sheet[iRow, iCol]);
+          // Back to the key column, for the duplicate check below and for the next row.
+          iCol = 0;
         
           // A key already in list throws here, so Excel loads never reach Add with a duplicate.
           foreach (var cur in list) {
@@ -168,8 +171,13 @@
         }
       } catch (Exception e) {
         // The row is one-based, e.g. iRow 3 is reported as row 4, and the column letter is built
-        // from iCol.
-        throw new Exception(" convert failure : excel(WD_Present).sheet(Present) row:" + (iRow + 1) + " col:" + Convert.ToChar(iCol + 'A') + "\n" + e.ToString());
+        // from iCol, e.g. iCol 3 is reported as D. The cell text is left out when there is no
+        // sheet or the sheet has no such column.
+        string cell = "";
+        if (sheet != null && iCol < sheet.GetLength(1)) {
+          cell = " value:\"" + sheet[iRow, iCol] + "\"";
+        }
+        throw new Exception(" convert failure : excel(WD_Present).sheet(Present) row:" + (iRow + 1) + " col:" + Convert.ToChar(iCol + 'A') + cell + "\n" + e.ToString());
       }
       ei.Dispose();
     }
